ChartDataType, ChartDataMatchType, CollectSource, Goal, SQLState, SystemIgnore and UserIgnore take their numbers purely from the order of their members, although the comment on ChartDataType warns that values may be stored or compared by number. Inserting, moving or dropping a member silently changes what existing numbers mean, and in the two chart enums even a member appended at the end takes a number already in use. Make the number of every member in these seven enums fixed and readable in the source, with all of today's names and numbers exactly as they are, and state the rule for new members.

The seven enums I am concerned with, ChartDataType, ChartDataMatchType, CollectSource, Goal, SQLState, SystemIgnore and UserIgnore, leave their numbering to the compiler. None is 0 because it comes first, and every later member without an equals sign is one more than the member before it. The only members with anything written after an equals sign are the second names in the two chart enums, and those point at another member, not at a number.

The comment above ChartDataType already names the danger: values may be stored or compared by number, and a member put in the middle shifts everything after it. That is a warning, not a protection. Nothing in the declarations shows which number a member has, so a reviewer looking at a new member has to count to find out whether anything moved.

Counting is realistic for UserIgnore with its four members, but not for CollectSource. It has 29 members, with eleven of them packed on one line in the middle, some grouped by the feature that uses them and StoredProcedure standing alone at the end. The grouping invites someone to put a related source next to its relatives, which is exactly the move that shifts numbers.

Take a new SQL Server source placed right after LiveEvents. Today LiveEvents is 9 and AWRSQLCount is 10; the newcomer would become 10, AWRSQLCount would become 11, and so on down to StoredProcedure, which would go from 28 to 29. A stored 10 that meant AWRSQLCount would then read back as the new source, with no error anywhere. With the numbers written out, AWRSQLCount stays 10 and StoredProcedure stays 28 wherever the new source is placed, and the natural number for it is 29.

The chart enums have a subtler trap that the present comment does not mention. In ChartDataType the last line is a run of second names ending in Dimension = Scope. Scope is 2, so a member appended after Dimension without a number becomes 3, which is already PlanCacheCPUTime. Someone who reads the warning and dutifully adds at the end, not in the middle, still gets a collision, and the compiler accepts it because duplicate enum values are legal.

ChartDataMatchType behaves the same way. Its last name is AfterCollect = TotalMatchOnly, and TotalMatchOnly is 12, so an appended member gets 13 and becomes indistinguishable from UnSelect. In a switch that would show up as a duplicate case label, but in a plain comparison it would simply be true for both names.

The fix I choose is to write the number on every member that owns one, and to keep the second names pointing at their members as they do now. Stat = Total says more than Stat = 1 would, and because Total is fixed at 1, Stat is fixed with it. The two comments that explain those names remain true without any change.

I considered only moving members around, for instance putting the second names before the real ones so that appending is safe again. That cures one trap and leaves the other, and it makes declaration order carry even more meaning. Numbering only the first member of each group is also possible, but then a member inserted inside a group still shifts the rest of that group, so I number all of them.

The numbers have to be the ones in force today, since the whole point is that nothing already saved changes meaning. Goal therefore runs from None at 0 to Invalid at 7, SQLState from 0 to Revalidated at 8, SystemIgnore from 0 to SystemObject at 12, and UserIgnore from 0 to System at 3. I keep the declaration order as well, so nothing that walks the names sees a difference. The groups are not renumbered into neat ranges of tens, tempting as that is for CollectSource, because that would be the very shift I want to prevent.

For callers nothing changes. Attributes elsewhere in the program such as Goal(Goal.CPU) refer to members by name, and names and values both stay; some of those also use Goal.Execution and Goal.Workload, which this Goal does not have, so they probably bind to another type of the same name. There is also a quieter benefit: C# compiles enum members into callers as plain constants, so an assembly that is not rebuilt after a shift would carry on with the old numbers. Fixed numbers take away that risk for existing members.

Layout needs a small decision. The long lines in ChartDataMatchType and CollectSource become hard to read once each name has a number, so I give those members a line each, where a gap or a repeat stands out. The short groups in Goal and SystemIgnore, gThreshold with Invalid and Duplicate with its two neighbours, remain readable on one line and stay together. The comments that tell which feature uses a group keep their place above it.

The comment on ChartDataType has to change, because its statement that a middle insertion shifts every later value stops being true. It should now state the rule: keep the numbers, take the next free one for a new member, never reuse an old one. It should also warn that the second names reset the count, since that is the case an attentive person would still get wrong. The other six enums follow the same rule, so I say that once there instead of repeating the text on each.

This does not make mistakes impossible, and I want to be clear about the limit. A member written without a number after LiveEvents = 9 still gets 10 and collides with AWRSQLCount, and one appended after Dimension still gets 3. What changes is that the existing members no longer move, and that a bare name among numbered ones is conspicuous in review, where today it looks like all the others.

A test should pin down the numbers themselves, with a literal expected value per member for each of the seven enums. Beyond that it should check that ChartDataType has exactly the four distinct values 0 to 3 and ChartDataMatchType the fourteen from 0 to 13, and that every declared name is an expected one, so that an accidental repeat shows up as a name missing from the expected list. Asserting that Stat equals Total, that Sql, DISPLAY and Dimension equal Scope, that DataInitalized and Empty equal AllMatch, that Filtered and AfterCriteria equal FilterMatchOnly, and that AfterCollect equals TotalMatchOnly, covers the second names. Whether further enums are also stored by number still has to be checked separately; I limit this work to these seven.

@@ -44,16 +44,18 @@
     }
 
     /// <summary>
-    /// Enum values may be stored or compared by number. Adding a member in the middle shifts every
-    /// value after it.
+    /// Enum values may be stored or compared by number, so every member spells out its number. Keep
+    /// the numbers as they are: give a new member the next free one and never reuse an old one.
+    /// Names that equal another member reset the count, so a member after them without a number
+    /// would repeat one in use. The other enums with spelled-out numbers follow the same rules.
     /// </summary>
     public enum ChartDataType
     {
-        None,
-        Total,
-        Scope,
-        // Used by Optimize Indexes (017).
-        PlanCacheCPUTime,
+        None = 0,
+        Total = 1,
+        Scope = 2,
+        // Used by Optimize Indexes (017).
+        PlanCacheCPUTime = 3,
         // 017 names the day chart's two series again: the statistics chart (the total) and the SQL chart (the scope chosen);
         // 005's criteria page names the scope chosen DISPLAY, 017's restored criteria Dimension.
         Stat = Total, Sql = Scope, DISPLAY = Scope, Dimension = Scope,
@@ -61,12 +63,21 @@
 
     public enum ChartDataMatchType
     {
-        None,
-        Total,
-        Criteria,
-        Both,
-        // Used by Optimize Indexes (017).
-        AllMatch, ClearAll, CriteriaNotMatch, ExactValueMatch, FilterMatchOnly, Match, NotMatch, StartEndDateChange, TotalMatchOnly, UnSelect,
+        None = 0,
+        Total = 1,
+        Criteria = 2,
+        Both = 3,
+        // Used by Optimize Indexes (017).
+        AllMatch = 4,
+        ClearAll = 5,
+        CriteriaNotMatch = 6,
+        ExactValueMatch = 7,
+        FilterMatchOnly = 8,
+        Match = 9,
+        NotMatch = 10,
+        StartEndDateChange = 11,
+        TotalMatchOnly = 12,
+        UnSelect = 13,
         // 017 names the same matches again where it asks for and fills the day chart: both criteria (the whole day's
         // data), the filtered criteria only (the SQL chart), the total only (the statistics chart).
         DataInitalized = AllMatch, Empty = AllMatch, Filtered = FilterMatchOnly, AfterCriteria = FilterMatchOnly, AfterCollect = TotalMatchOnly,
@@ -79,28 +90,38 @@
     /// </summary>
     public enum CollectSource
     {
-        None,
-        AWR,
-        PA,
-        SQLArea,
-        Manual,
-        SSPA,
-        SSSQLProfiler,
-        SSPlanCache,
-        SSSoSSE,
+        None = 0,
+        AWR = 1,
+        PA = 2,
+        SQLArea = 3,
+        Manual = 4,
+        SSPA = 5,
+        SSSQLProfiler = 6,
+        SSPlanCache = 7,
+        SSSoSSE = 8,
         // SQL Server Live Events source, read by 016's CriteriaUtil.
-        LiveEvents,
-        // Used by Optimize Indexes (017).
-        AWRSQLCount, Invalid, NewSQL, PerfInsight, PerformanceAnalysisDatabase, SGA, SOSSQLExecStats, SQLProfile, ServerStat, TemplateFile, UserProfile,
-        ExistingSQLWorkload,
-        History,
-        Plan,
-        SQLSet,
-        SQLTuningOrColSet,
-        ScenarioAnalysis,
-        Unknown,
+        LiveEvents = 9,
+        // Used by Optimize Indexes (017).
+        AWRSQLCount = 10,
+        Invalid = 11,
+        NewSQL = 12,
+        PerfInsight = 13,
+        PerformanceAnalysisDatabase = 14,
+        SGA = 15,
+        SOSSQLExecStats = 16,
+        SQLProfile = 17,
+        ServerStat = 18,
+        TemplateFile = 19,
+        UserProfile = 20,
+        ExistingSQLWorkload = 21,
+        History = 22,
+        Plan = 23,
+        SQLSet = 24,
+        SQLTuningOrColSet = 25,
+        ScenarioAnalysis = 26,
+        Unknown = 27,
         // Used by the Optimize Indexes report (017).
-        StoredProcedure,
+        StoredProcedure = 28,
     }
 
     public enum CriteriaChartColorType
@@ -171,14 +192,14 @@
 
     public enum Goal
     {
-        None,
-        Cost,
-        Balance,
-        CPU,
-        IO,
-        Time,
-        // Used by Optimize Indexes (017).
-        gThreshold, Invalid,
+        None = 0,
+        Cost = 1,
+        Balance = 2,
+        CPU = 3,
+        IO = 4,
+        Time = 5,
+        // Used by Optimize Indexes (017).
+        gThreshold = 6, Invalid = 7,
     }
 
     public enum PlanStatStatus
@@ -243,16 +264,16 @@
 
     public enum SQLState
     {
-        None,
-        Valid,
-        Invalid,
-        HasPlan,
-        NoPlan,
-        ValidWithSQLConv,
-        // Used by Optimize Indexes (017).
-        NotValidated,
-        Error,
-        Revalidated,
+        None = 0,
+        Valid = 1,
+        Invalid = 2,
+        HasPlan = 3,
+        NoPlan = 4,
+        ValidWithSQLConv = 5,
+        // Used by Optimize Indexes (017).
+        NotValidated = 6,
+        Error = 7,
+        Revalidated = 8,
     }
 
     /// <summary>
@@ -268,27 +289,27 @@
 
     public enum SystemIgnore
     {
-        None,
-        NotYetValidate,
-        NotIgnored,
-        Invalid,
-        NoCost,
-        SysTableOnly,
-        // Used by Optimize Indexes (017).
-        Duplicate, PAProcessed, SQLProfileProcessed,
-        AfterAnalysis,
-        NotDML,
-        NotOracleSQL,
-        SystemObject,
+        None = 0,
+        NotYetValidate = 1,
+        NotIgnored = 2,
+        Invalid = 3,
+        NoCost = 4,
+        SysTableOnly = 5,
+        // Used by Optimize Indexes (017).
+        Duplicate = 6, PAProcessed = 7, SQLProfileProcessed = 8,
+        AfterAnalysis = 9,
+        NotDML = 10,
+        NotOracleSQL = 11,
+        SystemObject = 12,
     }
 
     public enum UserIgnore
     {
-        None,
-        InUse,
-        IgnoreByUser,
-        // Used by Optimize Indexes (017).
-        System,
+        None = 0,
+        InUse = 1,
+        IgnoreByUser = 2,
+        // Used by Optimize Indexes (017).
+        System = 3,
     }
 
     public enum ViewStyle
